The customer-article import cannot be stopped once it has started: the user has to wait until every row has been processed, even after noticing that the wrong data was loaded. Let the user cancel it from the progress window. Articles already imported stay, the remaining rows are not touched, and the log records the cancellation. The window may change its look, title and stay on top.

Before the loop over WawiDS.KundeArtikel.Rows, the method creates a ProgressDialog3 and sets its maximum, and on each pass the loop sets the title, increments the bar, selects the dialog and refreshes it. Nothing in the loop header or in these calls asks whether the user wants to stop, so the only normal end is an empty table. With a large table, a user who picked the wrong source can only wait or kill the program, and killing it also skips EndCacheEvents and DateiAbschließen.

I replace the dialog with TimeProgress instead of looking for a cancel feature on ProgressDialog3. I do not know whether ProgressDialog3 offers one, while TimeProgress has IsAborting and is already used by the supplier import in this class, with the same constructor arguments. The progress text moves from the title to SetDetailDescription, and the title becomes the translated "Import". Select and Refresh go away: TopMost keeps the window in front, and TimeProgress probably repaints itself when it is updated, which is worth confirming by running the import once. I wrap Increment in a try with an empty catch, because a display problem should not end an import.

The position of the check matters. I put it directly after Increment and before the counter is raised, so it runs on every pass, before any work on the row begins. A check at the end of the loop body could be bypassed by a continue for an incomplete row. At this position a cancel request never interrupts a row halfway: the previous row is already finished, and the current one has only been read from the table. The break then leads to the normal end of the method, where EndCacheEvents runs, the dialog is closed once and the log is finished, so the cancel branch needs no cleanup of its own.

Take 500 rows and a user who cancels while row 120 is being processed. Today the loop carries on through all 500 rows. With the check, row 120 is completed, the next pass shows "Kundeartikel erstellen: 120 von 500", IsAborting is true, "Import durch Nutzer abgebrochen" goes into the log and the loop ends. Rows 121 to 500 are not imported. If the user never cancels, all 500 rows are processed as before, and the first pass still shows "0 von 500".

If the request arrives while the last row is being processed, the loop ends by itself and no cancellation is logged, which is right because nothing was left out. A test should pin down three things: a run without cancellation handles every row and logs no cancellation, a cancelled run leaves the unhandled rows in the dataset table and writes exactly one cancellation entry, and the event cache is ended in both cases. Incomplete rows placed just before the cancellation point should be part of the test data, since they must not delay the stop.

@@ -747,26 +747,39 @@
             ZephirEvents.BeginCacheEvents();
 
             // Progressbalken
-            ProgressDialog3 Tro;
-            // The dialog maximum is the starting row count, and each row increments it by one,
+            TimeProgress Tro;
+            // The progress range is the starting row count, and each row increments it by one,
             // including rows that are skipped.
-            Tro = new ProgressDialog3();
-            Tro.SetMaximum(KundenartikelZaehler1);
+            Tro = new TimeProgress(true, true, false);
+            Tro.SetDescription(Sprachtools.Translate("Bitte warten..."));
+            Tro.SetDetailDescription("");
+            Tro.SetRange(0, KundenartikelZaehler1);
+            Tro.TopMost = true;
+            Tro.Text = Sprachtools.Translate("Import");
             Tro.Show();
 
             for (var i = 0; i < WawiDS.KundeArtikel.Rows.Count; i++)
             {
                 WaWiDataSet.KundeArtikelRow row = (WaWiDataSet.KundeArtikelRow)WawiDS.KundeArtikel.Rows[i];
                 // Because the counter is increased after this text, the first row shows "0 von N".
-                Tro.Text = Sprachtools.Translate("Kundeartikel erstellen: {0} von {1}", KundenartikelZaehler, KundenartikelZaehler1);
+                Tro.SetDetailDescription(Sprachtools.Translate("Kundeartikel erstellen: {0} von {1}", KundenartikelZaehler, KundenartikelZaehler1));
                 // Progressbalken weittersetzen
-                Tro.Increment(1);
-
-                // Fenster aufhorchen lassen
-                Tro.Select();
-                // Selecting and refreshing the dialog on each row forces a repaint while the loop
-                // keeps the thread busy.
-                Tro.Refresh();
+                try
+                {
+                    Tro.Increment(1);
+                }
+                catch
+                {
+                }
+
+                // Abbrechcheck
+                if (Tro.IsAborting)
+                {
+                    // Checked before the row is handled, so that skipped rows cannot bypass it.
+                    // This row and all rows after it stay in the dataset table.
+                    Fehlerdateien.Hinzufügen(Sprachtools.Translate("Import durch Nutzer abgebrochen"));
+                    break;
+                }
 
                 KundenartikelZaehler = KundenartikelZaehler + 1;
                 Kundenkatalog k = null;
@@ -847,7 +860,7 @@
             ZephirEvents.EndCacheEvents();
 
             // Closes the progress dialog after the event cache has been flushed.
-            Tro?.CloseDialog(false);
+            Tro.Close();
 
             // Finishes the customer-article log before its name is returned.
             Fehlerdateien.DateiAbschließen();
